A portable launch description can only be filled in part by part through its setters. There is no way to layer one description on top of another, for example shared defaults plus the settings of one app. Today a caller has to copy each part by hand and check for missing lists itself, which makes it easy to drop actions, reorder them, or end up with two descriptions sharing and growing the same list. I want a description to be able to take in another one. Its file system and registry actions should be appended in order. Launcher parameters and auto-update info should only fill what is still unset, and existing values should stay.

Right now the class is a thin holder. `LauncherParameters`, `FileSystemActions` and `RegistryActions` read from and write to the shared `values` object. `AutoUpdateInfo` uses its own field, and its doc comment says that field starts null because the constructor never assigns it. Each of the four parts can be replaced as a whole, and nothing else can be done with them. A build step creates a description with `new PortableChema()` and then presumably sets the parts one at a time.

The gap shows up once more than one source of launch data exists. A common case is a base description with actions every portable app needs, plus a per-app description with extra actions. To combine them, a caller has to read both lists, handle either being null, build a list, concatenate, and decide which launcher parameters and auto-update info win. That logic belongs with the type that owns the parts, not in every caller.

I want one operation on the description itself that takes in another description. The rules are simple. The other description's file system and registry actions are appended after the ones already held here, in their original order. Launcher parameters and auto-update info are copied across only when this description has none. Values that are already set win, because the receiving description is the more specific one and its choices should not be silently overwritten.

I considered returning a new combined description from a static function instead of mutating the receiver. The class is plainly mutable with public setters everywhere, and the existing caller builds it up step by step, so an instance method that mutates fits the style better. It also avoids copying launcher parameters or auto-update info that the class cannot clone anyway.

The list handling is the part that needs care. `ChemaValues` probably does not guarantee non-null lists, and a caller can set either list to null through the setter. So the append has to create a list when the target has none. I also do not want to adopt the other description's list instance in that case. If this description simply took over the other's list, adding an action to one later would change both, which is the kind of aliasing the task warns about. A fresh `List<T>` with the items copied in avoids that.

The opposite aliasing case exists too. Two descriptions may already share one list instance because someone passed the same list to both setters. Appending a list to itself with `AddRange` would duplicate every action, which is never what a merge means. In that case the actions are already present, so the helper does nothing. For the same reason, merging a description into itself returns at once instead of doubling its own actions.

I also want file system and registry actions to be appendable on their own, not only through a whole description. So I add one public method next to each list property and have the merge call them. Both methods rely on a single private generic helper, `AppendAll<T>`, so the null, self-reference and fresh-list rules live in one place. The helper returns the list the property should hold afterwards. When the source sequence is null it returns the target unchanged, including a null target, so appending nothing never turns a null list into an empty one.

Take an example. This description holds file system actions [a, b], launcher parameters P and no auto-update info. The other holds [c], launcher parameters Q and auto-update info U. Today a caller has no merge to call. After `MergeFrom`, this description holds file system actions [a, b, c], keeps P because it was already set, and gains U because its own `autoUpdateInfo` was null. The other description is untouched, and its list still holds only [c].

A second example. This description's `RegistryActions` is null and the other's is a list L holding [r1]. After merging, this description holds a new list containing [r1], not L itself. Adding r2 here afterwards leaves L with [r1] only. If the other's `RegistryActions` were null as well, this description's list would stay null, as it is today.

Some edge cases remain. A null argument to the merge throws `ArgumentNullException`, because there is nothing sensible to take in and silently ignoring it would hide a caller bug. The launcher parameters check compares against null, which assumes `PortableLauncherParameters` is a reference type. That is almost certainly so for a parameter bag, but it still has to be checked. The auto-update info is read from the other instance's private field directly, which is the same value its property returns. Nothing about the existing properties, the parameterless constructor or the static constructor changes, so `new PortableChema()` behaves exactly as before. The static helpers are not part of this work and stay as they are.

Two comments need attention. The file header describes the class as plain get/set pass-throughs, and that is no longer the whole story, so I extend it with the merge rules. The `AutoUpdateInfo` doc comment stays true: the constructor still never assigns the field, and a merge only fills it in later.

Tests should pin down several things. Appended actions come after existing ones in their original order. Set launcher parameters and auto-update info survive a merge, and unset ones are filled in. A null list on either side is handled, and a null source leaves a null target null. A merged-in list is copied rather than shared, so mutating one description afterwards does not affect the other. Merging a description into itself, or merging two descriptions that share one list instance, leaves the actions unchanged. Passing null to the merge throws `ArgumentNullException`.

@@ -1,7 +1,9 @@
 /*
  * Gathers the parts of a portable launch description: launcher parameters, file system actions,
  * registry actions and auto-update info. Three of them are stored in a shared values object and
- * the auto-update info in its own field, all as plain get/set pass-throughs. Static helpers each
+ * the auto-update info in its own field, all as plain get/set pass-throughs. A description can
+ * take in another one: its actions are appended after the existing ones and its launcher
+ * parameters and auto-update info fill in only what is still unset. Static helpers each
  * perform one regex, web client or string operation only when their selector and key XOR to a set
  * value.
  */
@@ -19,6 +21,38 @@
 
         public PortableChema()
         {
+        }
+
+        /// <summary>
+        /// Takes in the parts of another description. Its file system and registry actions are
+        /// appended after the ones already held here, in their original order. Launcher parameters
+        /// and auto-update info are copied only when this description has none yet; values already
+        /// set here are kept. Merging a description into itself changes nothing.
+        /// </summary>
+        public void MergeFrom(PortableChema other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (ReferenceEquals(other, this))
+            {
+                return;
+            }
+
+            if (values.LauncherParameters == null)
+            {
+                values.LauncherParameters = other.LauncherParameters;
+            }
+
+            AddFileSystemActions(other.FileSystemActions);
+            AddRegistryActions(other.RegistryActions);
+
+            if (autoUpdateInfo == null)
+            {
+                autoUpdateInfo = other.autoUpdateInfo;
+            }
         }
 
         [System.Security.SecuritySafeCritical]
@@ -51,6 +85,15 @@
             }
         }
 
+        /// <summary>
+        /// Appends actions after the existing file system actions, creating the list when none is
+        /// held yet. A null sequence adds nothing.
+        /// </summary>
+        public void AddFileSystemActions(IEnumerable<PortableFileSystemAction> actions)
+        {
+            values.FileSystemActions = AppendAll(values.FileSystemActions, actions);
+        }
+
         public List<PortableRegistryAction> RegistryActions
         {
             get
@@ -61,6 +104,15 @@
             {
                 values.RegistryActions = value;
             }
+        }
+
+        /// <summary>
+        /// Appends actions after the existing registry actions, creating the list when none is
+        /// held yet. A null sequence adds nothing.
+        /// </summary>
+        public void AddRegistryActions(IEnumerable<PortableRegistryAction> actions)
+        {
+            values.RegistryActions = AppendAll(values.RegistryActions, actions);
         }
 
         /// <summary>
@@ -76,6 +128,31 @@
             {
                 autoUpdateInfo = value;
             }
+        }
+
+        private static List<T> AppendAll<T>(List<T> target, IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return target;
+            }
+
+            // When both descriptions share one list instance its contents are already present,
+            // and appending it to itself would only repeat every action.
+            if (ReferenceEquals(source, target))
+            {
+                return target;
+            }
+
+            if (target == null)
+            {
+                // A fresh list keeps this description from sharing, and later growing, the list
+                // of the description it was merged from.
+                target = new List<T>();
+            }
+
+            target.AddRange(source);
+            return target;
         }
 
         [System.Security.SecuritySafeCritical]
